The rule for feeding the surface form and the knot type into a hash (state first, value only when there is one) is spelled out four times: once per attribute in `ComputeContentHash`, and again per attribute in `DeepHash`. The explanation of why absent entries must hash alike sits beside only one of them. If one copy drifts, the two hashes silently stop treating absent values alike. State the rule once for each of the two enum types and have both hashes rely on it. Every hash value must stay exactly as it is today.

`ComputeContentHash` and `DeepHash` both walk the attributes into a `Crc32`. Most attributes take one call each, such as `crc.Add(vKnots_11)` or `ImportIO.Add(crc, UClosed)`. The surface form and the knot type are the exceptions. Each needs five lines: add the `Data` byte, test whether it equals `DataEntry.Value`, and only then add the `Value` byte. With two attributes and two hash methods, that makes four copies of the same small decision.

The decision matters more than its size suggests. An entry that is not in the `Value` state can still carry something in `Value`, and that placeholder must not influence the hash. The comment beside the surface form in `ComputeContentHash` says so. The knot type has a comment that only points back to it, and the two copies in `DeepHash` have no comment beside them. Someone who tidies one of those by adding both bytes unconditionally gets code that compiles and looks simpler, yet two absent entries with different placeholders would then hash differently.

I want one private helper, `AddEnumEntry`, that takes the `Crc32` and the entry, with the explanation attached to it. Each of the four places then becomes a single call that reads like its neighbours, and the attribute order in both methods is easier to check by eye. The comments at the two places in `ComputeContentHash` move into the helper's summary, so the reason is told where the rule lives.

The awkward part is that the entries have different types, `Entry<IfcBSplineSurfaceForm>` and `Entry<IfcKnotType>`. One generic method would be the obvious wish, but C# does not allow a direct cast from an unconstrained type parameter to `byte`. I would have to box the value or pass a conversion delegate, and either is heavier than the five lines it replaces. `Convert.ToByte` is also not a drop-in substitute, because it throws on an out-of-range value where a plain cast normally truncates.

Another route is a single method taking the state and an already converted byte. It has one body, but every caller would then have to read and cast `Value` before the state is tested. Today `Value` is read only after the test succeeds. Reading it early is probably harmless, but I would have to check how `Entry` behaves in the other states, and I would be moving half of the rule back to the callers. I prefer to keep the guard and the read together.

So I settle on two overloads, one per enum type. Their bodies are still alike, which I accept: four copies become two, they sit next to each other, and the compiler picks the right one from the argument. I also considered sharing the whole run of attributes that follows the control points, since both methods treat it the same way. That would need a method with a very long parameter list, and it would hide the order that is currently plain to read in each method.

The bytes must come out the same. Take a surface form entry whose state is `DataEntry.Null`. The present lines add one byte, the state, and skip the value; `AddEnumEntry(crc, surfaceForm_4)` adds that same one byte and skips the value as well. Two such entries with different placeholders therefore still contribute identically, before and after.

Now take a knot type entry whose state is `DataEntry.Value`. The present lines add two bytes, the state and then the cast value, and the new overload adds the same two in the same order. The calls stay at the same point in the sequence: the surface form after the control points and before `UClosed`, the knot type after `VKnots` and before the weights. A CRC depends on order, so this position counts as much as the bytes themselves. Passing the `Crc32` to a helper is safe because `ImportIO.Add(crc, ...)` already relies on the callee updating the same object.

Nothing outside the class has to follow. Both overloads are private and static, and no existing signature moves. The reader table that refers to `TryRationalBSplineSurfaceWithKnotsFromIfcString` keeps compiling against the same method. The summary of `ComputeContentHash` also stays true, as it still covers the same attributes in declaration order.

A test should pin the hash values themselves, recorded from the current code, for one surface with both enum entries present and one with both absent, for the content hash as well as `DeepHash`. A second case should build two surfaces that differ only in the placeholder held by an absent surface form, and likewise for the knot type, and expect equal hashes. That case also catches a later simplification which drops the state test.

@@ -420,6 +420,32 @@
 
 
     /// <summary>
+    /// Adds a surface form to a hash: its Data state byte, then its value byte only when that state
+    /// is Value. Two Null entries therefore hash alike whatever placeholder value they hold.
+    /// ComputeContentHash and DeepHash both go through here, so they treat absent values alike.
+    /// </summary>
+    private static void AddEnumEntry(Crc32 crc, Entry<IfcBSplineSurfaceForm> entry)
+    {
+      crc.Add((byte) entry.Data);
+      if (entry.Data == DataEntry.Value)
+      {
+        crc.Add((byte) entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Adds a knot type to a hash by the same state-then-value rule as the surface form overload.
+    /// </summary>
+    private static void AddEnumEntry(Crc32 crc, Entry<IfcKnotType> entry)
+    {
+      crc.Add((byte) entry.Data);
+      if (entry.Data == DataEntry.Value)
+      {
+        crc.Add((byte) entry.Value);
+      }
+    }
+
+    /// <summary>
     /// Builds a CRC-32 over the attributes in declaration order. It covers the same attributes
     /// SameContent compares, so objects with equal content produce equal hashes.
     /// </summary>
@@ -442,14 +468,7 @@
       ImportIO.Add(crc, uDegree_1);
       ImportIO.Add(crc, vDegree_2);
       crc.Add(controlPointsList_3);
-      // An enum entry contributes its Data state byte, and adds its value byte only when that
-      // state is Value. Two Null entries therefore hash alike whatever placeholder value they
-      // hold.
-      crc.Add((byte) surfaceForm_4.Data);
-			if (surfaceForm_4.Data == DataEntry.Value)
-			{
-				crc.Add((byte) surfaceForm_4.Value);
-			}
+      AddEnumEntry(crc, surfaceForm_4);
       ImportIO.Add(crc, uClosed_5);
       ImportIO.Add(crc, vClosed_6);
       ImportIO.Add(crc, selfIntersect_7);
@@ -457,12 +476,7 @@
       crc.Add(vMultiplicities_9);
       crc.Add(uKnots_10);
       crc.Add(vKnots_11);
-      // KnotSpec follows the same state-then-value pattern as SurfaceForm above.
-      crc.Add((byte) knotSpec_12.Data);
-			if (knotSpec_12.Data == DataEntry.Value)
-			{
-				crc.Add((byte) knotSpec_12.Value);
-			}
+      AddEnumEntry(crc, knotSpec_12);
       crc.Add(weightsData_13);
       // Returns the CRC's Inverse, the same final form DeepHash uses.
       return crc.Inverse;
@@ -487,11 +501,7 @@
       ImportIO.Add(crc, UDegree);
       ImportIO.Add(crc, VDegree);
       ImportDeepComparison.AddDeepHash(crc, Database, ControlPointsList, addOns);
-      crc.Add((byte) SurfaceForm.Data);
-      if (SurfaceForm.Data == DataEntry.Value)
-      {
-        crc.Add((byte) SurfaceForm.Value);
-      }
+      AddEnumEntry(crc, SurfaceForm);
       ImportIO.Add(crc, UClosed);
       ImportIO.Add(crc, VClosed);
       ImportIO.Add(crc, SelfIntersect);
@@ -499,11 +509,7 @@
       crc.Add(VMultiplicities);
       crc.Add(UKnots);
       crc.Add(VKnots);
-      crc.Add((byte) KnotSpec.Data);
-      if (KnotSpec.Data == DataEntry.Value)
-      {
-        crc.Add((byte) KnotSpec.Value);
-      }
+      AddEnumEntry(crc, KnotSpec);
       crc.Add(WeightsData);
       List<IfcId> eAddOn;
       // Add-ons are looked up under this object's own id; a null map or a missing key gives null.
